An ellipse's border only looks right for some widths, styles and sizes. With an odd border width the outline spills half a pixel past the top and left and leaves a thin gap before the fill. Dashed and dotted borders show whatever is behind them through the gaps. A border too wide for a small object gives negative sizes, and the text area calculation can throw.

Borders should stay inside the object and meet the fill, gaps should show the back color, and oversized borders should fill the shape. Objects with no width or height should draw nothing. The text area must never fail or go negative; a one-pixel shift at odd sizes is fine.

The trouble starts with how the border is placed. The pen strokes centred on its path, and the path is meant to be inset by half the pen width, but the present lines cast that half to an int. For an even width the cast is harmless. For an odd one it throws away half a pixel, and the pen, which still has its full width, reaches outside the object on the top and left.

With a border of 3 on a 100x60 object, the path now starts at offset 1 and is 97 wide. The stroke therefore covers -0.5 to 2.5 on the left and 96.5 to 99.5 on the right. The fill starts at 3 and ends at 97, so there is half a pixel of nothing on the left and half a pixel of overlap on the right. A border of 1 has the same fault, with a stroke from -0.5 to 0.5 and a fill that starts at 1. Since the drawing is antialiased, this shows as a soft, lopsided edge.

Carrying the half as a float cures it. The path then starts at 1.5 and is still 97 wide, so the stroke covers exactly 0 to 3 and 97 to 100, and the fill from 3 to 97 meets it on both sides. For a border of 2 nothing moves: the fill stays 96x56 at offset (2,2), and the outline stays 98x58 at offset (1,1). `Graphics` accepts a `RectangleF` for both calls, so no rounding is needed.

The second fault is the fill under a broken outline. The pen takes its dash style from `BorderStyle`, but the fill is always inset by the whole pen width. Between dashes nothing paints the band, so the canvas or the object's own shadow shows through. The comment on the shadow says the body covers all but its offset edge, and for a dashed border that is not true today.

I let the fill inset depend on the style. A solid border keeps the present inset, because it covers its own band, and a translucent solid border then still blends with the same things as before. Any other style gets a fill out to the outer edge of the object. Stopping at the middle of the pen is tempting, but the outer half of every gap would still be open, and the shadow would still show there. A translucent dashed border will now blend with the back color, which seems the natural reading of a border on a filled shape.

The third fault is size. Nothing checks that the border fits. A border of 8 on an object 10 high gives a fill height of 10 minus 16, which is -6, and an outline height of 2 with a pen far thicker than that. I narrow the border to at most half the smaller side. Here that is 5, so the opposite sides of the outline just touch and the shape reads as solid border color. Any border that already fits is unaffected, since the limit only takes over once the two sides would overlap.

The text rectangle has the same weakness with a worse result. It divides by the square of the horizontal half-axis inside the border, which is zero when the border uses up the width. Take Width 4, Height 20 and a border of 2. The half-axis is 0, the ratio is 0/0, and `tempY` becomes NaN. `Convert.ToInt32` refuses NaN with an `OverflowException`, so merely asking where the text goes fails. With an even wider border the half-axis turns negative and the rectangle gets a negative width.

The division is not needed at all. The rectangle whose corners lie on the ellipse at 45° takes 1/√2 of each axis, so each side moves in by the half-axis times 1 - 1/√2. That factor is a constant and a zero axis gives a zero inset. The 4x20 example with a border of 2 now yields an inner ellipse of 0x16 at (2,2), and a text rectangle 0 wide and 11 high at (2,4). It holds no text, but it is a legitimate answer.

I keep the rounding of the offset and the truncation of the size, because returning fractions would shift or rewrap text in ordinary objects for no gain. The 100x60 example with no border still gives 70x42 at (15,9). Odd sizes can differ, though. The present halving happens before the value becomes a double, and the dimensions are probably integers, so 31 halves to 15. That gives an offset of 4 and a width of 22, slightly more than the 21.92 that fits. Using 15.5 gives an offset of 5 and a width of 21, which is centred and inside the ellipse. I accept that one-pixel change because it is the correct result.

Both methods need the same two pieces of arithmetic: how wide the border may be, and the ellipse left after a given inset. I put each in a small private helper so that the drawn border and the text area cannot disagree about a narrowed border. The inset helper also stops widths and heights at zero. `DoDraw` goes on taking its size from `ClientRectangle` and the text method from `Width` and `Height`, as they do now; I have no reason to swap one for the other here.

I considered `PenAlignment.Inset` instead of computing the path. It would drop the half-width arithmetic, but GDI+ documents inset pens as unreliable about where they draw, and it does nothing for the fill or the oversized case. Clamping `BorderWidth` itself would be worse: it would change a value the user set, and the border would not return to its width when the object is enlarged again. Narrowing only at the point of use avoids that.

An object with no width or height now returns from `DoDraw` before the graphics modes are touched, so there is nothing to restore. Without that, the narrowed border would become 0, and a GDI+ pen of width 0 still draws a one-pixel line. That same behavior means a deliberate `BorderWidth` of 0 gives a hairline today, and I leave it so, since existing diagrams may depend on the look. A narrowed solid border can leave a fill area with no extent, and in that case the fill is skipped.

`CircleDiagramObject` derives from this class, so it picks up the new results wherever it does not override these methods; whether it does still has to be checked. The helpers are private and the signatures stay as they are, so it compiles as before. I also want to check how the text drawing treats a rectangle with zero width, because `DrawString` takes a zero layout width as unlimited. If the rectangle only serves as a clip, it simply hides the text.

Tests should pin the text rectangle first, as it is public and exact: 100x60 with no border, 31 wide with no border, and the 4x20 case that throws now. For drawing, a small test subclass can paint onto a bitmap. It should check that a border of 3 leaves the pixels just outside the left edge untouched, that a dashed border over a contrasting canvas shows the back color in its gaps, that a border of 8 on a 100x10 object leaves the centre in the border color, and that a zero-width object leaves the bitmap blank.

@@ -1,8 +1,10 @@
 /*
  * Draws a diagram object as an ellipse filling its client rectangle, tests points against the
  * ellipse equation, and works out the rectangle inside the ellipse that text is clipped to. DoDraw
- * paints an optional offset shadow, then the back color inset by the border, then the border
- * itself. It restores the graphics smoothing and pixel-offset modes afterwards, even when drawing
+ * paints an optional offset shadow, then the back color, then the border itself. The back color
+ * stops at the inner edge of a solid border and runs beneath any other border style. A border too
+ * wide for the object is narrowed until it fits.
+ * DoDraw restores the graphics smoothing and pixel-offset modes afterwards, even when drawing
  * throws. A double-click starts editing through BeginEdit.
  */
 using System.Drawing;
@@ -35,26 +37,34 @@
 
         public override RectangleF GetTextClipRectangle(Point location)
         {
-            // These are the half-axes inside the border. tempX = a/√2 and tempY works out to b/√2,
-            // so the rectangle's corners sit on the ellipse at 45°. For example, Width 100, Height
-            // 60 and border 0 give a=50, b=30, tempX≈35.36 and tempY≈21.21. The result is a 70x42
-            // rectangle offset by (15,9).
-            double semiMajorAxis = (Width - (BorderWidth * 2)) / 2;
-            double semiMinorAxis = (Height - (BorderWidth * 2)) / 2;
-            var tempX = semiMajorAxis / System.Math.Sqrt(2);
-            var tempY = semiMinorAxis * System.Math.Sqrt(1 - System.Math.Pow(tempX, 2) /
-                                        System.Math.Pow(semiMajorAxis, 2));
-            var newWidth = (int)(Width - (BorderWidth * 2) - ((semiMajorAxis - tempX) * 2));
-            var newHeight = (int)(Height - (BorderWidth * 2) - ((semiMinorAxis - tempY) * 2));
+            // The rectangle's corners sit at 45° on the ellipse inside the border, so each side
+            // moves in by (1 - 1/√2) of the half-axis. For example, Width 100, Height 60 and
+            // border 0 give insets of about 14.64 and 8.79. The result is a 70x42 rectangle offset
+            // by (15,9).
+            var borderWidth = GetFittingBorderWidth((float)Width, (float)Height);
+            var inner = GetInsetBounds(location, (float)Width, (float)Height, borderWidth);
+            var insetFactor = 1 - 1 / System.Math.Sqrt(2);
+            var insetX = inner.Width / 2.0 * insetFactor;
+            var insetY = inner.Height / 2.0 * insetFactor;
+            var newWidth = (int)(inner.Width - (insetX * 2));
+            var newHeight = (int)(inner.Height - (insetY * 2));
             // The offset is rounded with Convert.ToInt32, while the width and height above are
             // truncated by the int casts.
-            return new RectangleF(location.X + BorderWidth + System.Convert.ToInt32(semiMajorAxis - tempX),
-                             location.Y + BorderWidth + System.Convert.ToInt32(semiMinorAxis - tempY),
+            return new RectangleF(inner.X + System.Convert.ToInt32(insetX),
+                             inner.Y + System.Convert.ToInt32(insetY),
                              newWidth, newHeight);
         }
 
         protected override void DoDraw(Graphics graphics, Point location)
         {
+            float width = ClientRectangle.Width;
+            float height = ClientRectangle.Height;
+            if ((width <= 0) || (height <= 0))
+            {
+                return;
+            }
+            var borderWidth = GetFittingBorderWidth(width, height);
+
             // The previous modes are saved so the finally block can put them back for whoever
             // shares this Graphics.
             var oldSmoothingMode = graphics.SmoothingMode;
@@ -66,7 +76,7 @@
             {
                 // A shadow appears only when a shadow color is set and the offset is positive. It
                 // is drawn first, at full client size shifted by the offset, so the body covers
-                // all but its offset edge.
+                // all but its offset edge, whatever the border style.
                 if ((ShadowColor != Color.Empty) && (ShadowOffset > 0))
                 {
                     using (
@@ -79,31 +89,28 @@
                     }
                 }
 
-                using (var borderPen = new Pen(GetDrawingBorderColor(), BorderWidth))
+                using (var borderPen = new Pen(GetDrawingBorderColor(), borderWidth))
                 {
                     borderPen.DashStyle = BorderStyle;
                     using (
                         var backColorBrush = new SolidBrush(GetDrawingBackColor()))
                         {
-                        // The fill is inset by the whole pen width on every side. With pen 2 on a
-                        // 100x60 object, it fills 96x56 at location+(2,2).
-                        graphics.FillEllipse(
-                            backColorBrush,
-                            new Rectangle(
-                                new Point(location.X + (int)borderPen.Width,
-                                          location.Y + (int)borderPen.Width),
-                                new Size(ClientRectangle.Width - (int)borderPen.Width * 2,
-                                         ClientRectangle.Height - (int)borderPen.Width * 2)));
+                        // A solid border covers its own band, so the fill stops at its inner edge:
+                        // with pen 2 on a 100x60 object, it fills 96x56 at location+(2,2). Other
+                        // styles have gaps, so the fill runs beneath them to the outer edge.
+                        var fillInset = (BorderStyle == DashStyle.Solid) ? borderWidth : 0f;
+                        var fillBounds = GetInsetBounds(location, width, height, fillInset);
+                        if (!fillBounds.IsEmpty)
+                        {
+                            graphics.FillEllipse(backColorBrush, fillBounds);
+                        }
                         // A pen strokes centred on its path, so insetting by half the pen width
-                        // keeps the outer edge inside the client rectangle. With pen 2 on 100x60,
-                        // the ellipse is 98x58 at location+(1,1), and its outer edge spans 0..100.
+                        // keeps the outer edge inside the client rectangle. With pen 3 on 100x60,
+                        // the ellipse is 97x57 at location+(1.5,1.5), and its outer edge spans
+                        // 0..100.
                         graphics.DrawEllipse(
                             borderPen,
-                            new Rectangle(
-                                new Point(location.X + (int)(borderPen.Width / 2),
-                                          location.Y + (int)(borderPen.Width / 2)),
-                                new Size((int)(ClientRectangle.Width - borderPen.Width),
-                                         (int)(ClientRectangle.Height - borderPen.Width))));
+                            GetInsetBounds(location, width, height, borderWidth / 2f));
                     }
                 }
             }
@@ -112,6 +119,27 @@
                 graphics.SmoothingMode = oldSmoothingMode;
                 graphics.PixelOffsetMode = oldPixelOffsetMode;
             }
+        }
+
+        /// <summary>
+        /// Returns the border width, narrowed to half the smaller side when it would not fit. At
+        /// that limit the opposite sides of the border touch and no back color is left.
+        /// </summary>
+        private float GetFittingBorderWidth(float width, float height)
+        {
+            var widest = System.Math.Max(0f, System.Math.Min(width, height) / 2f);
+            return System.Math.Min(BorderWidth, widest);
+        }
+
+        /// <summary>
+        /// Returns the bounds at the location moved in by the inset on every side, never smaller
+        /// than zero.
+        /// </summary>
+        private static RectangleF GetInsetBounds(Point location, float width, float height, float inset)
+        {
+            return new RectangleF(location.X + inset, location.Y + inset,
+                                  System.Math.Max(0f, width - inset * 2f),
+                                  System.Math.Max(0f, height - inset * 2f));
         }
 
         /// <summary>
